VivoxService should report voice users consistently. Today the object passed to the leave callback is never the one passed on join, old wrappers stay hooked to the SDK participant, and entering INITIALIZING again makes every join and leave arrive twice. Each join should be followed by at most one leave carrying the same object, which then stops raising events. A leave without a reported join is dropped. Anyone still present at Reset, or when INITIALIZING is entered again, is reported as left. Callers also need a `Users` property on VivoxService listing who is present, in join order.

The two participant handlers each build a new VivoxUser from whatever participant the SDK hands over and pass it straight to a callback. Nothing remembers what was reported. The comment beside them admits the consequence: the object given on leave is not the one given on join, so consumers must match by Id. That works for removing a row from a list, but not for anything attached to the object itself, such as a subscription to AudioEnergyChanged.

The second weakness is how a wrapper lets go of the SDK. According to its own comment, the finalizer detaches the two handlers attached in the constructor. But those handlers are delegates held by the participant, and they point back at the wrapper. As long as the participant is reachable, so is the wrapper, and the finalizer cannot run. When it finally can, the participant is garbage too and detaching achieves nothing. In practice a wrapper stays hooked for as long as its participant lives, and building another one on leave hooks a second wrapper to it.

The third weakness is in InitializeVivox. Its comment says it runs on each entry into INITIALIZING, and it subscribes four SDK handlers with no check that they are already there. C# events keep duplicates, so a second entry without a Reset in between doubles every notice, for devices as well as participants. The state machine moves from INITIALIZING to LOGGING_IN, so a fresh entry probably means a new session after something went wrong, which is exactly when doubled users would be confusing.

A concrete case makes it plain. Suppose INITIALIZING has been entered twice and player "p7" joins channel "lab", then leaves. Under the present lines OnParticipantAddedToChannel runs twice, so m_userJoined receives two different VivoxUser objects, and on leave m_userLeft receives two more. That is four wrappers for one visit, all still hooked to the participant they wrap. With the new lines the handlers are attached once, one wrapper is built, m_userJoined gets it once, and m_userLeft gets the very same object once, already detached.

The first two problems share a cause: the service has no record of who is present. So I give it one, a small VivoxRoster that owns the wrappers from join to leave. The service keeps deciding what to tell its callbacks, and the roster only adds, finds and removes. That also makes the `Users` property almost free, since the roster already holds the answer.

I considered leaving the wrappers as they are and having consumers do the bookkeeping, which is what the present comment suggests. That pushes the same dictionary into every consumer and still leaves nobody able to unhook a wrapper from the SDK. Weak event subscriptions would address the lifetime alone, with more machinery and no help for identity. An explicit Detach, called by the one owner that knows when a user has gone, is simpler, so the finalizer goes.

What identifies a presence needs some care. PlayerId alone is too coarse, because the same player could be in two channels for a moment while switching, and a late removal from the old channel would then evict the new presence. I match on PlayerId together with the participant's ChannelName. On removal I match by those values rather than by object reference, because I do not want to depend on the SDK handing back the same participant instance it announced.

On a join, reference identity does matter. If the roster already holds that exact participant, the event is a repeat and is ignored. If it holds a different participant object for the same player and channel, the removal was missed and the stored wrapper reads from a dead object. Ignoring the join there would freeze that user's speaking state, so the old wrapper is reported as left first and then the new one as joined.

A leave for someone the roster does not know is dropped. Today it would produce a notice with a brand new wrapper. After the roster has been emptied on re-entry, late removals from the old session could still arrive, and passing them on would report the same departure twice. Dropping them is what keeps a leave from ever appearing without its join.

Reset detaches the handlers today and says nothing about the people still present, so their departures can never be reported afterwards. It now reports them as left once the handlers are off. Entering INITIALIZING does the same for leftovers. This is the most noticeable change for consumers: a leave callback can now run during Reset, and I should check that whoever calls Reset while tearing down a scene tolerates that.

The order inside these methods is deliberate. Reset takes the handlers off before releasing users, so no join can slip in behind the release. InitializeVivox detaches, attaches, and only then releases the leftovers. If a leave callback throws, the SDK handlers are already in place, and if a callback calls Reset, nothing attaches them again behind its back. Detaching a handler that was never attached is harmless in C#, so the first entry needs no flag.

Callbacks may also look back at the service. The roster is therefore updated before a callback runs: inside m_userJoined the new user is already in `Users`, and inside m_userLeft the departed one is already out. When everyone is released, the roster empties and detaches all wrappers first and then the notices go out in join order, so a throwing callback cannot leave a wrapper hooked. `Users` returns a copy, so a consumer may loop over it while its own code causes changes.

Compatibility looks safe. Consumers that match by Id keep working, since Id still reads the PlayerId of the participant. The controller that compares VivoxState with READY_TO_TALK is untouched by any of this. The new members on VivoxUser and the roster itself are internal, so the only addition callers see is `Users`, and I leave IVoiceService alone so that other implementations of it are not forced to follow.

Tests should pin down the pairing: the same reference on join and leave, no AudioEnergyChanged after the leave, and one notice per event after INITIALIZING is entered twice. Beyond that I want the unknown leave ignored, a replaced participant producing a leave and then a join, and Reset with two users present reporting both in join order while `Users` is already empty. Creating VivoxParticipant objects outside the SDK is probably awkward, so some of these may have to run against a real channel in play mode.

@@ -1,15 +1,18 @@
 /*
  * Adapts the Unity Vivox SDK to the program's voice interfaces: VivoxUser wraps one SDK
- * participant, VivoxService exposes sessions, devices and join/leave notices, and the VivoxState
- * subclasses are the steps the state machine walks through. Init only hooks InitializeVivox to the
- * INITIALIZING state's Entered event. When that state is entered, the machine is initialized and
- * the SDK participant and device events are attached; Reset detaches them again. Login and channel
+ * participant, VivoxRoster owns those wrappers from join to leave, VivoxService exposes sessions,
+ * devices, present users and join/leave notices, and the VivoxState subclasses are the steps the
+ * state machine walks through. Init only hooks InitializeVivox to the INITIALIZING state's Entered
+ * event. When that state is entered, the machine is initialized, the SDK participant and device
+ * events are attached exactly once, and users left over from an earlier session are reported as
+ * gone; Reset detaches the events again and reports everyone still present as gone. Login and channel
  * join run inside their states' entry and report errors through events instead of exceptions,
  * while WaitState raises WaitEnded after a fixed delay.
  */
 using Unity.Services.Vivox;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace XRTwin.Network {
@@ -24,6 +27,12 @@
         readonly VivoxParticipant m_vivoxParticipant;
         public event Action AudioEnergyChanged;
         public event Action<bool> IsSpeakingChanged;
+
+        /// <summary>
+        /// Channel the participant belongs to. A player present in two channels has one participant,
+        /// and therefore one VivoxUser, in each of them.
+        /// </summary>
+        internal string ChannelName => m_vivoxParticipant.ChannelName;
 
         public string Id => m_vivoxParticipant.PlayerId;
         public string Name => m_vivoxParticipant.DisplayName;
@@ -58,23 +67,119 @@
         }
 
         /// <summary>
-        /// Detaches the two handlers attached in the constructor when the wrapper is finalized.
-        /// </summary>
-        ~VivoxUser(){
+        /// True only for the very participant object this wrapper reads from, not for another object
+        /// that describes the same player.
+        /// </summary>
+        internal bool Wraps(VivoxParticipant p_participant) {
+            return ReferenceEquals(m_vivoxParticipant, p_participant);
+        }
+
+        /// <summary>
+        /// Detaches the two handlers attached in the constructor, after which this object raises no
+        /// more events. The participant's events keep the wrapper alive, so this has to be called
+        /// explicitly; VivoxRoster does so when the user leaves. The properties stay readable.
+        /// </summary>
+        internal void Detach(){
             m_vivoxParticipant.ParticipantAudioEnergyChanged -= OnAudioEnergyChanged;
             m_vivoxParticipant.ParticipantSpeechDetected -= OnIsSpeakingChanged;
         }
     
+    }
+    //=================================================================================
+    /// <summary>
+    /// The users currently present, each with the one VivoxUser that stands for them from join to
+    /// leave. The roster creates the wrappers and detaches them again; telling anybody about it is
+    /// left to VivoxService.
+    /// </summary>
+    internal class VivoxRoster
+    {
+        /// <summary>
+        /// A list rather than a dictionary, because the users are handed out in join order and a
+        /// voice channel is small enough to be searched from the start.
+        /// </summary>
+        readonly List<VivoxUser> m_users = new List<VivoxUser>();
+
+        /// <summary>
+        /// Returns a copy, so callers may loop over it while users come and go.
+        /// </summary>
+        public List<IVoiceUser> ToVoiceUsers()
+        {
+            return m_users.ToList<IVoiceUser>();
+        }
+
+        /// <summary>
+        /// True when this exact participant object is already wrapped. A different object for the
+        /// same player and channel does not count, since the stored wrapper would not read from it.
+        /// </summary>
+        public bool Holds(VivoxParticipant p_participant)
+        {
+            int index = IndexOf(p_participant);
+            return index >= 0 && m_users[index].Wraps(p_participant);
+        }
+
+        /// <summary>
+        /// Wraps the participant and appends it. Any earlier entry for the same player and channel
+        /// must have been removed before.
+        /// </summary>
+        public VivoxUser Add(VivoxParticipant p_participant)
+        {
+            VivoxUser user = new VivoxUser(p_participant);
+            m_users.Add(user);
+            return user;
+        }
+
+        /// <summary>
+        /// Takes out and detaches the user for this player and channel. Returns null when there is
+        /// none.
+        /// </summary>
+        public VivoxUser Remove(VivoxParticipant p_participant)
+        {
+            int index = IndexOf(p_participant);
+            if (index < 0) {
+                return null;
+            }
+            VivoxUser user = m_users[index];
+            m_users.RemoveAt(index);
+            user.Detach();
+            return user;
+        }
+
+        /// <summary>
+        /// Empties the roster, detaches every user and returns them in join order.
+        /// </summary>
+        public List<VivoxUser> Clear()
+        {
+            List<VivoxUser> removed = new List<VivoxUser>(m_users);
+            m_users.Clear();
+            foreach (VivoxUser user in removed) {
+                user.Detach();
+            }
+            return removed;
+        }
+
+        int IndexOf(VivoxParticipant p_participant)
+        {
+            // The channel is part of the match, so that a late removal from one channel does not
+            // take out the same player in another.
+            return m_users.FindIndex(p_user => p_user.Id == p_participant.PlayerId
+                && p_user.ChannelName == p_participant.ChannelName);
+        }
     }
     //=================================================================================
     public class VivoxService : IVoiceService
     {  
 
         /// <summary>
-        /// Callbacks supplied at construction; each one receives a new VivoxUser per SDK event.
+        /// Callbacks supplied at construction. A user reported through m_userJoined is reported at
+        /// most once through m_userLeft, with the same object.
         /// </summary>
         System.Action<IVoiceUser> m_userJoined;
         System.Action<IVoiceUser> m_userLeft;
+
+        /// <summary>
+        /// Always updated before a callback runs, so callbacks see the new situation in Users.
+        /// </summary>
+        readonly VivoxRoster m_roster = new VivoxRoster();
 
         private VivoxStateMachine m_voiceStateMachine;
 
@@ -98,6 +203,12 @@
             m_voiceStateMachine = new VivoxStateMachine();
         }
 
+        /// <summary>
+        /// Everyone who has joined and not yet left, in join order. These are the same objects the
+        /// callbacks receive; the list itself is a new copy on every read.
+        /// </summary>
+        public List<IVoiceUser> Users => m_roster.ToVoiceUsers();
+
         public event IVoiceService.OnInputDevicesChangedHandler OnInputDevicesChanged;
         public event IVoiceService.OnOutputDevicesChangedHandler OnOutputDevicesChanged;
 
@@ -133,23 +244,42 @@
         }
 
         /// <summary>
-        /// Runs on each entry into INITIALIZING and attaches the SDK handlers after the machine's
-        /// Init.
+        /// Runs on each entry into INITIALIZING. The SDK handlers are attached after the machine's
+        /// Init, and users left over from an earlier session are reported as gone.
         /// </summary>
         private async void InitializeVivox() {
             m_voiceStateMachine.Init();
+            // The state can be entered again without a Reset in between. Detaching first keeps each
+            // handler attached once, and does nothing on the first entry.
+            DetachSdkHandlers();
+            AttachSdkHandlers();
+            // Last, because the callbacks are foreign code: whatever they do, including a call to
+            // Reset, finds the handlers already in place.
+            ReleaseAllUsers();
+        }
+
+        /// <summary>
+        /// Undoes what InitializeVivox attached: the machine's listeners and the four SDK handlers.
+        /// Users still present are then reported as gone, since their real departure can no longer
+        /// be noticed.
+        /// </summary>
+        public void Reset()
+        {
+            m_voiceStateMachine.RemoveListeners();
+            DetachSdkHandlers();
+            ReleaseAllUsers();
+        }
+
+        private void AttachSdkHandlers()
+        {
             Unity.Services.Vivox.VivoxService.Instance.ParticipantAddedToChannel += OnParticipantAddedToChannel;
             Unity.Services.Vivox.VivoxService.Instance.ParticipantRemovedFromChannel += OnParticipantRemovedFromChannel;
             Unity.Services.Vivox.VivoxService.Instance.AvailableInputDevicesChanged += NotifyInputDevicesChanged;
             Unity.Services.Vivox.VivoxService.Instance.AvailableOutputDevicesChanged += NotifyOutputDevicesChanged;
         }
 
-        /// <summary>
-        /// Undoes what InitializeVivox attached: the machine's listeners and the four SDK handlers.
-        /// </summary>
-        public void Reset()
-        {
-            m_voiceStateMachine.RemoveListeners();
+        private void DetachSdkHandlers()
+        {
             Unity.Services.Vivox.VivoxService.Instance.ParticipantAddedToChannel -= OnParticipantAddedToChannel;
             Unity.Services.Vivox.VivoxService.Instance.ParticipantRemovedFromChannel -= OnParticipantRemovedFromChannel;
             Unity.Services.Vivox.VivoxService.Instance.AvailableInputDevicesChanged -= NotifyInputDevicesChanged;
@@ -183,14 +313,23 @@
 
         private void OnParticipantAddedToChannel(VivoxParticipant p_participant)
         {
-            // A fresh wrapper is made for each event, so the object passed on leave is not the one
-            // passed on join, and consumers must match users by Id.
-            m_userJoined?.Invoke(new VivoxUser(p_participant));
+            if (m_roster.Holds(p_participant)) {
+                // A repeated notice for somebody already reported.
+                return;
+            }
+            // An entry for the same player and channel with another participant object means that the
+            // removal was missed. Its wrapper reads from a dead object, so it leaves first.
+            ReportLeft(m_roster.Remove(p_participant));
+
+            VivoxUser user = m_roster.Add(p_participant);
+            m_userJoined?.Invoke(user);
         }
 
         private void OnParticipantRemovedFromChannel(VivoxParticipant p_participant)
         {
-            m_userLeft?.Invoke(new VivoxUser(p_participant));
+            // The roster returns the object that was passed on join, or null for a participant who
+            // was never reported or has already been reported as gone.
+            ReportLeft(m_roster.Remove(p_participant));
         }
 
         private void NotifyInputDevicesChanged(){
@@ -201,6 +340,29 @@
 
         private void NotifyOutputDevicesChanged(){
             OnOutputDevicesChanged?.Invoke(OutputDevices, SelectedOutputDevice);
+        }
+
+        /// <summary>
+        /// Passes a user taken out of the roster to the leave callback; null means that nobody was
+        /// taken out, and nothing is reported.
+        /// </summary>
+        private void ReportLeft(VivoxUser p_user)
+        {
+            if (p_user == null) {
+                return;
+            }
+            m_userLeft?.Invoke(p_user);
+        }
+
+        /// <summary>
+        /// Reports everyone still present as gone, in join order. The roster is already empty and
+        /// all wrappers are detached when the first callback runs.
+        /// </summary>
+        private void ReleaseAllUsers()
+        {
+            foreach (VivoxUser user in m_roster.Clear()) {
+                ReportLeft(user);
+            }
         }
 
 
